Every trigger entry in the cabin tests comes from the same untagged walker, so a trigger that reacts only to a tagged collider cannot be driven through the shared entry helper. The gear test builds its own collider and sends the message by hand, and it checks only one Player entry and one Untagged entry. We want an entry that can carry a chosen tag. The gear should then be checked against other tags and against sequences of walkers, including the Player arriving after others. We also want to confirm that the default walker is never taken for the Player.

Right now `Enter(GameObject trigger)` is a one-liner. It makes a cube named "walker" at the origin and sends `OnTriggerEnter` to the trigger with that cube's collider. It sets no tag, so every entry in the class comes from a walker with the cube's default tag. For the dialogue, door, quest and score triggers that is fine, because the tests show they react to that plain walker.

The gear trigger is different. Its test comment says the gear reacts only to a collider tagged Player. Because `Enter` cannot carry a tag, `GearTriggerPlaysTheWheelsClipForThePlayerOnly` bypasses the helper: it makes its own "plane" cube, sets `plane.tag`, and calls `gear.SendMessage("OnTriggerEnter", plane.collider)` itself. That is the awkward part. The one trigger whose behaviour depends on who enters goes through a path that duplicates the helper. Its theory also has only two rows, "Player" true and "Untagged" false.

With two rows, the phrase "Player only" is barely pinned down. Nothing shows that other tags are refused as well, and nothing shows what happens over several entries. For example, the tests never check that the wheels stay still through non-Player walkers and start when the Player finally arrives. They also never check that a later non-Player walker leaves the playing clip alone. Those sequences are how the trigger is actually met in play, where other colliders brush it before or after the plane.

The option I want is an optional tag on `Enter`. With no tag, the walker is exactly today's untagged cube. With a tag, the same walker is given that tag before the message is sent. I make the parameter `string tag = null` and set `walker.tag` only when it is not null. Every existing call, such as `Enter(door)`, `Enter(stewardess)` and `Enter(talk.gameObject)`, then builds the very same cube as today. I deliberately do not default to the string "Untagged" and assign it. That would write a tag on every entry in the class where none is written now, for no gain.

I considered the other route the file suggests: keep the gear test's hand-made collider and just add rows. That leaves two ways to enter a trigger. It also makes multi-walker sequences clumsy, because each step would need its own cube, tag assignment and SendMessage. Putting the tag on the helper keeps "someone walks into the trigger" in one place. The gear test then reads like the others.

The gear theory changes from a single tag to a bar-separated list of tags, in the same style the zombie and king theories already use for their answers. For each tag, one walker carrying it enters in turn. After each entry, the test asserts that the animation is playing exactly when some earlier or current walker was tagged Player. I track that with a `playerEntered` flag that becomes true at the first "Player" and stays true. At the end, the existing two checks remain unchanged: `isPlaying` equals `plays`, and `clip?.name` is "wheels" when playing and null otherwise.

The old rows stay. "Player" gives one walker that starts the wheels, so playerEntered and isPlaying are both true and the clip name is "wheels". "Untagged" gives one walker and nothing plays, so the clip is null, as before. What changes for these two rows is that the walker comes from `Enter` after the first frame, rather than from a hand-made "plane" cube made before it. The cube name is irrelevant to the gear, which looks at the tag.

The new single-tag rows are "Respawn", "Finish" and "MainCamera". These are built-in tags that are not Player, so each should leave the gear still. They sharpen "Player only" beyond the single Untagged case.

The new sequence rows cover the timing. "Untagged|Finish|Player" is the main example. After the Untagged walker, isPlaying must be false. After the Finish walker, it must still be false. After the Player walker, it must be true, and finally the clip name is "wheels". Under the present lines no such case can even be expressed, since the theory takes one tag and one collider. "Player|Untagged" checks that a non-Player walker after the Player does not stop the wheels: true after the first entry, still true after the second. "Player|Player" checks that a repeat Player entry keeps the wheels playing with the same clip.

One edge case is the meaning of the per-step assertion when a walker follows a Player. The flag stays true, so the test demands that the wheels keep playing. That matches the comment's claim that the gear ignores every other tag, including the act of stopping. If the script ever stopped the animation for other colliders, this row would catch it. That is intended: it is the behaviour "reacts only to Player" promises.

I also want one plain case that pins the default walker itself, since every other test in the class relies on it. A small fact builds the gear and calls `Enter(gear)` with no tag. It asserts that the animation is not playing and that its clip is null, so the shared walker is not taken for the Player. Then it calls `Enter(gear, "Player")` and asserts that the wheels play. This shows the tag option is what makes the difference, not the walker otherwise.

The file's opening comment describes how the tests drive the scripts through entries. It should now say that entries come from an untagged walker unless a test gives one a tag. The comment on `Enter` changes to match. Inside the gear test, the old comment about the gear reacting only to Player moves next to the loop and is reworded for sequences. The sentence about the missing clip stays beside the final clip check.

Nothing else in the class has to change. The score, level exit, dialogue and quest tests keep calling `Enter` with one argument and get the same untagged cube as today, at the same position and with the same name. Nothing outside the test class calls `Enter`, which is a private static helper. The theory's parameter changes from `tag` to `tags`, but the method name stays, and no other code passes it arguments.

A test run should pin down a few things. Each non-Player tag leaves `isPlaying` false and `clip` null. The first Player walker in a sequence starts "wheels" exactly at that step and not earlier. Later walkers of any tag leave the clip playing. A tagless `Enter` behaves like an Untagged walker.

@@ -5,7 +5,8 @@
  * recorded effects such as level loads, quits and destroyed objects. Each test sets the scripts'
  * Inspector fields and runs a first frame before any trigger entry or click. It then drives the
  * scripts through entries and answers and checks the counters, positions and events they leave
- * behind.
+ * behind. Entries come from an untagged walker unless a test gives the walker a tag, for
+ * triggers that react only to colliders carrying one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 // trigger entries and clicks.
 public class CabinTests : Scene
 {
-    // Someone walks into the trigger.
-    static void Enter(GameObject trigger) => trigger.SendMessage("OnTriggerEnter", Cube("walker", Vector3.zero).collider);
+    // Someone walks into the trigger. The walker keeps the cube's own tag unless a tag is given,
+    // so calls without one send the same untagged walker as always.
+    static void Enter(GameObject trigger, string tag = null)
+    {
+        GameObject walker = Cube("walker", Vector3.zero);
+        if (tag != null) walker.tag = tag;
+        trigger.SendMessage("OnTriggerEnter", walker.collider);
+    }
 
     // Answers page by page: each answer must be on the page shown before it is clicked.
     static void Answer(params string[] answers)
@@ -586,18 +593,47 @@
     [Theory]
     [InlineData("Player", true)]
     [InlineData("Untagged", false)]
-    public void GearTriggerPlaysTheWheelsClipForThePlayerOnly(string tag, bool plays)
+    [InlineData("Respawn", false)]
+    [InlineData("Finish", false)]
+    [InlineData("MainCamera", false)]
+    [InlineData("Untagged|Finish|Player", true)]
+    [InlineData("Player|Untagged", true)]
+    [InlineData("Player|Player", true)]
+    public void GearTriggerPlaysTheWheelsClipForThePlayerOnly(string tags, bool plays)
     {
         GameObject gear = Obj("gear", typeof(airplanetrigger), typeof(Animation));
         gear.GetComponent<airplanetrigger>().wheels = new AnimationClip { name = "wheels" };
-        GameObject plane = Cube("plane", Vector3.zero);
-        plane.tag = tag;
-        Frames();
-        // The gear reacts only to a collider tagged Player, and for any other tag the Animation is
-        // left with no clip, so clip?.name is null.
-        gear.SendMessage("OnTriggerEnter", plane.collider);
+        Frames();
+        // The tags are separated by bars, and one walker carrying each tag enters in turn. The
+        // gear reacts only to a collider tagged Player, so the Animation stays still until the
+        // first Player walker and keeps playing through any walker after it.
+        bool playerEntered = false;
+        foreach (string tag in tags.Split('|'))
+        {
+            Enter(gear, tag);
+            playerEntered |= tag == "Player";
+            Assert.Equal(playerEntered, gear.animation.isPlaying);
+        }
+        // For any other tag the Animation is left with no clip, so clip?.name is null.
         Assert.Equal(plays, gear.animation.isPlaying);
         Assert.Equal(plays ? "wheels" : null, gear.animation.clip?.name);
+    }
+
+    [Fact]
+    public void EnterWithoutATagIsNotTakenForThePlayer()
+    {
+        GameObject gear = Obj("gear", typeof(airplanetrigger), typeof(Animation));
+        gear.GetComponent<airplanetrigger>().wheels = new AnimationClip { name = "wheels" };
+        Frames();
+        // The walker every other test sends in carries no tag of its own, so the Player-only gear
+        // stays still and is left with no clip.
+        Enter(gear);
+        Assert.False(gear.animation.isPlaying);
+        Assert.Null(gear.animation.clip);
+        // The same kind of walker given the Player tag starts the wheels.
+        Enter(gear, "Player");
+        Assert.True(gear.animation.isPlaying);
+        Assert.Equal("wheels", gear.animation.clip?.name);
     }
 
     [Theory]
